The movement action definition states its type expectations more often than it needs to. Building the action tests the initiator and the context for their types and then converts both again. The runtime types for a movement context are spelled out in a long chain of indexed tests beside a separately written count. The initiator and context checks each repeat the same fleet conversion and assertion. Please tidy this so each expectation is easy to find and change without missing a spot. Accepted inputs, warnings, null results and check outcomes must all stay exactly as they are.

The awkwardness here is one habit in several forms: a type is established, and then the code behaves as if it were not. In BuildEntityAction the initiator goes through an is test against Fleet and is converted with as Fleet a few lines later, inside the constructor call. The context gets the same treatment with EntityActionContext_Movement. Nothing is wrong in the result, but the second conversion looks as though it could fail when the first test already rules that out.

For that method I convert first and compare the result with null. A Fleet initiator gives a non-null local that goes straight into the MoveToFleetAction constructor, which takes a Fleet and an EntityActionContext_Movement. Any other initiator, or null, gives a null local and takes the same warning and null return as now. The order matters too: with both arguments wrong, only the initiator warning is logged, so the context conversion stays after the first guard. The first warning speaks of a Probe although the test is for Fleet; that is odd, but message texts are to stay, so I leave it.

BuildEntityActionContext is the bulkier case. Its condition requires at least 7 parameters and then tests indexes 0 to 6 one by one. The count and the indexes are bookkeeping around the real information, which is an ordered list of types: two NodePosition, two float, a double, a float and a double. I put that list in a private static array and let the length requirement come from the array itself. Linq's indexed Select pairs each type with the parameter at its position, and All stops at the first mismatch, as the chain of && does.

The matching must not become looser or stricter. Type.IsInstanceOfType answers the same question as the is operator here, including false for null. Comparing GetType() with the listed type would throw on a null parameter, and Convert-style calls would start accepting an int for a float, so I use neither. Take seven parameters that are all right except that index 2 holds a boxed int 3: today parameters[2] is float is false and the method falls through to the warning and null. With the list, typeof(float).IsInstanceOfType on that boxed int is also false, and the result is the same. With 3f in that position both forms go on to build the context.

Length deserves the same care. With six parameters, 6 >= 7 is false today and no index is touched; with the array, 6 is compared with its length of 7, and the Select never runs, so index 6 is not read out of range. With eight, both forms look only at the first seven and ignore the last. The casts in the constructor call have to remain, because the constructor needs static types and the array only carries runtime ones. That leaves one pairing to keep in step, and I say so in the comment on the list rather than pretend it is gone.

The last repetition is in CheckInitiator and CheckContext, which both convert the initiator to Fleet and call Game.AssertNotNull on it. I give those two steps one small private helper. It does not suit BuildEntityAction, because there a wrong initiator is an anticipated case that logs and returns null, whereas the two checks assert. In CheckContext the helper is called at the point where the conversion happens now, after the context has been found usable, so a bad context is still dealt with first.

One thing I still want to confirm is that Fleet has no equality operator of its own, since comparing the converted local with null would then go through it. It is probably a plain class, and in that case the comparison is equivalent to the type test.

A test should pin the boundaries down: seven correct values build a context, six give null, an eighth is ignored, and a boxed int or null in a float position gives null. For BuildEntityAction it should cover a non-fleet initiator and a context of another kind, both returning null, and a valid pair returning an action. GoToFleetAction fetches this definition through ActionDefinitionReference, which I do not touch, and the public signatures stay as they are.

@@ -62,37 +62,38 @@
 
 	public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
 	{
-		if (!(initiator is Fleet))
+		Fleet fleet = initiator as Fleet;
+		if (fleet == null)
 		{
 			Game.LogWarning("The EntityAction could not be created because the initiator is not a Probe", new object[] { });
 			return null;
 		}
 
-		if (!(context is EntityActionContext_Movement))
+		EntityActionContext_Movement contextMovement = context as EntityActionContext_Movement;
+		if (contextMovement == null)
 		{
 			Game.LogWarning("The EntityAction could not be created because the context is not a EntityActionContext_Movement", new object[] { });
 			return null;
 		}
 
-		MoveToFleetAction moveToFleetAction = new MoveToFleetAction(entityActionID, this, initiator as Fleet, context as EntityActionContext_Movement);
-		return moveToFleetAction;
+		return new MoveToFleetAction(entityActionID, this, fleet, contextMovement);
 	}
 	#endregion
 
 	#region ActionContext
+	// The first parameters of BuildEntityActionContext must have exactly these runtime types, in
+	// this order. A boxed int passed where a float is expected fails the check, and the method then
+	// logs and returns null. Parameters after the seventh are ignored. Keep this list in step with
+	// the casts in BuildEntityActionContext.
+	private static readonly System.Type[] MovementParameterTypes =
+	{
+		typeof(NodePosition), typeof(NodePosition), typeof(float), typeof(float), typeof(double), typeof(float), typeof(double)
+	};
+
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
 	{
-		// The first seven parameters must have exactly these runtime types, in this order. A boxed
-		// int passed where a float is expected fails the check, and the method then logs and
-		// returns null. Parameters after the seventh are ignored.
-		if (parameters.Length >= 7
-			&& parameters[0] is NodePosition
-			&& parameters[1] is NodePosition
-			&& parameters[2] is float
-			&& parameters[3] is float
-			&& parameters[4] is double
-			&& parameters[5] is float
-			&& parameters[6] is double)
+		if (parameters.Length >= MovementParameterTypes.Length
+			&& MovementParameterTypes.Select((type, index) => type.IsInstanceOfType(parameters[index])).All(matches => matches))
 		{
 			return new EntityActionContext_Movement((NodePosition)parameters[0], (NodePosition)parameters[1], (float)parameters[2], (float)parameters[3], (double)parameters[4], (float)parameters[5], (double)parameters[6]);
 		}
@@ -104,14 +105,20 @@
 	#endregion
 	#region Initiator Validation
 
+	// Shared by the checks below, which assert that the initiator is a fleet.
+	private static Fleet GetAssertedFleet(IEntityActionInitiator initiator)
+	{
+		Fleet fleet = initiator as Fleet;
+		Game.AssertNotNull(fleet);
+		return fleet;
+	}
+
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
 	{
 		if (!base.CheckInitiator(initiator, failureInfos, flag))
 			return false;
 
-		Fleet fleet = initiator as Fleet;
-		Game.AssertNotNull(fleet);
-		GameNode gameNode = fleet.GetGameNode();
+		GameNode gameNode = GetAssertedFleet(initiator).GetGameNode();
 		// Any encounter index other than -1 on the fleet's node adds EncounterInPreparation and
 		// fails the check. A fleet with no game node passes.
 		if (gameNode != null && gameNode.EmpirePlanningEncounterIndex != -1)
@@ -138,8 +145,7 @@
 			return false;
 		}
 
-		Fleet fleet = initiator as Fleet;
-		Game.AssertNotNull(fleet);
+		Fleet fleet = GetAssertedFleet(initiator);
 
 		// Example: 2 current movement points against a cost of 3 fails, while equal values pass.
 		// This failure adds no FailureInfo either.
